The account linkage dialog takes its linked state only during setup. If a player links one network while it stays open, callers have no lighter way to show that than full setup, which dims linked buttons further. Let an open dialog show the current state, dimming each button only once.

Initialize is the only entry point here that takes isFacebookLinked and isTwitterLinked, and it begins with base.Initialize (isToggleOn). A caller whose player links a network while the dialog is open can therefore only run the whole setup again, including the base part and its toggle value. That probably resets what the player has done with the checkbox, though the base class would need checking for that.

Repeating the linked-state work also has a visible flaw of its own. DisableLinkageButton multiplies the sprite's current colour by 0.5, so it depends on how often it runs. A background of (1, 0.8, 0.4) becomes (0.5, 0.4, 0.2) on the first pass and (0.25, 0.2, 0.1) on the second. With each button handled once, the second pass leaves it at (0.5, 0.4, 0.2).

I let everything after the base call live in a public RefreshLinkage, which Initialize calls straight away with the same two flags. First-time setup keeps its order, and the flow controller's call to Initialize needs no change. To handle each button once, I remember the button objects already processed. Testing whether the BoxCollider is already disabled would be shorter, but a button without a collider would still darken on every pass, and one whose collider starts out disabled would never get its linked look. The null test stays first, so an unassigned button is still skipped and never stored.

Linking only moves forward in this dialog: passing false later does not re-enable a button, and I state that in the new method. A second Initialize on the same dialog also stops darkening its buttons, which seems right to me. A test should initialize with neither network linked, refresh with Facebook linked twice, and check that the sprite colour is halved exactly once and the collider is off. It should then refresh with both linked and check that the Twitter button dims while the Facebook one stays put.

@@ -37,14 +37,27 @@
 	/// </summary>
 	public event Action OnCancelLinkageAction = () => {};
 
+	// Buttons that already have the linked look, so that a refresh does not dim them again.
+	private readonly System.Collections.Generic.HashSet<GameObject> disabledLinkageButtons = new System.Collections.Generic.HashSet<GameObject>();
+
 	/// <summary>
 	/// 初期化
 	/// Инициализация
 	/// </summary>
 	public void Initialize(bool isFacebookLinked, bool isTwitterLinked, bool isToggleOn = false)
 	{
-		// Base setup runs first so ToggleButton exists before it is hidden below.
+		// Base setup runs first so ToggleButton exists before RefreshLinkage hides it.
 		base.Initialize (isToggleOn);
+		RefreshLinkage (isFacebookLinked, isTwitterLinked);
+	}
+
+	/// <summary>
+	/// 現在の連携状態を表示に反映する（ダイアログ表示中にも呼び出し可能）
+	/// Отобразить текущее состояние слияния (можно вызывать при открытом диалоге)
+	/// </summary>
+	public void RefreshLinkage(bool isFacebookLinked, bool isTwitterLinked)
+	{
+		// Linking only moves forward: passing false later does not re-enable a button.
 
 	  	// どちらかの連携が済んでいる場合はチェックは不要なので非表示
         // Проверка не требуется, если любой из двух подключен
@@ -94,7 +107,8 @@
 	private void DisableLinkageButton(GameObject linkageButton) {
 
 		// A missing button reference is skipped, as is each missing component below.
-		if (null != linkageButton) {
+		// A button that was already handled is left as it is.
+		if (null != linkageButton && disabledLinkageButtons.Add (linkageButton)) {
 		  	// ボタンを押せないように制御する
             // Контроль чтобы кнопкой нельзя было нажимать
 			BoxCollider targetBoxCollider = linkageButton.GetComponent<BoxCollider> (); 
@@ -113,7 +127,7 @@
 			if (null != targetBackGroundSprite) {
 				Color spriteColor = targetBackGroundSprite.color;
 				// Halving each channel darkens the sprite but keeps its alpha, e.g. (1, 0.8, 0.4)
-				// becomes (0.5, 0.4, 0.2). Calling this twice would darken it again.
+				// becomes (0.5, 0.4, 0.2). Each button gets here only once, so it never darkens further.
 				spriteColor.r *= 0.5f;
 				spriteColor.g *= 0.5f;
 				spriteColor.b *= 0.5f;
